The Excel export of withdrawal requests does not always match the list it is taken from. It stops at 10000 records without saying so. It sends the start date on exactly as typed, while the list uses only a start date it can read. Exporting also makes the list forget which page the admin was on. The export should contain every record that matches the criteria, read both dates the way the list does, and keep the admin's page when the criteria have not changed. The file is used to check payouts, so a short or differently filtered one misleads.

The list and the export answer the same question, which is what withdrawals match these criteria, but they work it out separately. BindData builds a filter dictionary called parm from searchDic, and btnExport_Click builds another one from the same three values. The two copies have drifted apart, and two further faults in the export handler widen the gap between what the admin sees and what the file holds.

The first drift is the start date. BindData runs the start value through DateTime.TryParse and adds "star" only when that succeeds, as starTime.ToString(). The export checks only that the text is not empty and then adds it raw. The end date is parsed in both places and moved one day forward, so only the start bound behaves differently.

Take a start box holding "abc" and an empty end box. Under the present lines the list has no "star" entry at all, so it shows records from any date. The export puts "abc" into parm under "star" and passes that to Search. What happens then depends on the query, but it is probably a conversion error, and it cannot be the result the list gave. With the shared filter both leave "star" out and cover the same records.

A date that does parse can still go wrong. Something like "05/03/2024" is read by the list under the web server's culture and then written out again by ToString, while the export hands over the original text for something further down to interpret. If the two sides disagree on day and month order, the file starts in a different month from the list. Parsing once, in one place, removes that possibility between the two.

The second fault is the row limit. The handler asks for page 1 with a pageSize of 10000 and writes out whatever comes back. The order is createtime descending, so what gets lost is the oldest end of the range, and nothing in the handler checks for it. With 12500 matching records the file gets 10000 rows and the oldest 2500 are simply absent. Anyone adding up the amount column would get a wrong total with no hint why.

The third fault is the page. On export the handler fills "key", "star" and "end" and stores searchDic in Session, without a "page" entry. BindData takes the page from searchDic when it is there and otherwise from the query string, with 1 as the fallback. So if the stored page is "3" and the admin exports, the next load of the list without a page in its address lands on page 1, although nothing about the search has changed.

For the filter I move the building of parm into one private method, BuildFilter, and call it from both places. The alternative is to copy the TryParse branch into the export, which is shorter, but it leaves two copies free to drift again, and that is how this gap exists. The rules I keep are the list's: a name filter when the key is not empty, a start date when it parses, and an end date moved to the next day when it parses.

While moving the date code I can drop some dead weight. The list version parses each date twice and assigns DateTime.Now to starTime in a branch that never uses it. It also tests for empty text before parsing, which TryParse makes unnecessary because it returns false for null or empty input. One TryParse per date gives the same dictionary for every input.

For the row limit I keep the first read at 10000, which remains enough for smaller exports, and compare p.TotalItems with pageSize. When more records match, I read page 1 again with TotalItems as the size. Walking through pages of 10000 is the obvious alternative, but the only sort column is createtime, and records sharing the same time could then fall on either side of a page boundary, be repeated or be skipped. One larger page avoids that. The cost is a second query and more memory for large exports, which seems fair for a file meant to be complete.

At the boundary, exactly 10000 matches are complete after the first read, so the comparison is strictly greater and no second query runs. At 10001 it does run, with a size of 10001. The cast to int is there because the type of TotalItems may be wider than the size parameter. A request arriving between the two reads could still push the oldest record off the end, since the size comes from the first count; that window is small and I accept it.

For the page I add GetStoredPage, which looks at the dictionary in Session before the handler overwrites it. If the stored key, start and end equal the ones just read from the boxes, its page is carried over; otherwise the answer is "1". The comparison matters because the admin may type new criteria and press export without searching first. Carrying page 3 into a narrower search could open an empty page, so changed criteria start at the beginning, which is also where they end up today.

A Session entry written by the export before this change has no "page" key, and a Session may be empty altogether. Both cases return "1" instead of failing. The order inside the handler is important too: the three criteria go into searchDic first, GetStoredPage compares them with the old entry, and only then is Session replaced. I put that in a comment, since swapping those lines would quietly break it.

The existing public members keep their names and signatures, and both new methods are private. The finance tests open this page by its file name, which is unaffected. The opening comment credits BindData with building the filter, so it has to name the new method and mention that the export shares it. I should also check that ExportExcel copes with more than 10000 rows, because the older Excel format has its own sheet limit.

Tests should pin down four things. A start of "abc" gives the list and the export the same filter, with no "star" entry. An end of "2024-03-07" gives both a bound at midnight on 2024-03-08. A search with 10001 matches exports 10001 rows, and one with 10000 makes a single read. Finally, exporting from page 3 with unchanged criteria leaves "3" in Session, while exporting after altering the key leaves "1".

@@ -2,8 +2,8 @@
  * Admin list of worker withdrawal requests, with totals and an Excel export. Search criteria live
  * in Session under pageCode as a key/star/end/page dictionary. The first visit or a search builds
  * that dictionary from the text boxes. Later visits restore it and accept a `page` query value.
- * BindData turns the criteria into a filter dictionary, then uses it for both the summary totals
- * and the paged list. Page size comes from a cookie that txtPageNum_TextChanged writes.
+ * BuildFilter turns the criteria into a filter dictionary, which the summary totals, the paged
+ * list and the export share. Page size comes from a cookie that txtPageNum_TextChanged writes.
  */
 using System;
 using System.Data;
@@ -112,6 +112,41 @@
         }
 
         /// <summary>
+        /// Turns the criteria in searchDic into the filter dictionary for the services. The list,
+        /// its totals and the export all use it, so they always cover the same records.
+        /// </summary>
+        private Dictionary<string, string> BuildFilter()
+        {
+            //拼成and连接的sql语句
+            Dictionary<string, string> parm = new Dictionary<string, string>();
+
+            // This indexes "key" directly, so every code path that fills searchDic must set it.
+            // LoadSearch, the Session restore and the export all do.
+            if (!string.IsNullOrEmpty(searchDic["key"]))
+            {
+                parm.Add("name", searchDic["key"]);
+            }
+
+            // Only a date that parses becomes a filter; an empty value or one that cannot be
+            // parsed is left out of the query.
+            DateTime starTime;
+            if (searchDic.ContainsKey("star") && DateTime.TryParse(searchDic["star"], out starTime))
+            {
+                parm.Add("star", starTime.ToString());
+            }
+
+            // One day is added so that records created later on the entered end day still fall
+            // before the bound. An entered day therefore becomes midnight of the next day.
+            DateTime endTime;
+            if (searchDic.ContainsKey("end") && DateTime.TryParse(searchDic["end"], out endTime))
+            {
+                parm.Add("end", endTime.AddDays(1).ToString());
+            }
+
+            return parm;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public void BindData()
@@ -121,43 +156,7 @@
             int currentPage = StringExt.ToInt(searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page"), 1);
             int pageSize = GetPageSize(10);
 
-            //拼成and连接的sql语句
-            Dictionary<string, string> parm = new Dictionary<string, string>();
-
-            // This indexes "key" directly, so every code path that fills searchDic must set it.
-            // LoadSearch, the Session restore and the export all do.
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                parm.Add("name", searchDic["key"]);
-            }
-
-            // Only a start date that parses becomes a filter; a value that cannot be parsed is
-            // left out of the query.
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime starTime;
-                if (!DateTime.TryParse(searchDic["star"], out starTime))
-                {
-                    starTime = DateTime.Now;
-                }
-                else
-                {
-                    DateTime.TryParse(searchDic["star"], out starTime);
-                    parm.Add("star", starTime.ToString());
-                }
-            }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime endTime;
-                if (DateTime.TryParse(searchDic["end"], out endTime))
-                {
-                    DateTime.TryParse(searchDic["end"], out endTime);
-                    // One day is added so that records created later on the entered end day still
-                    // fall before the bound. An entered day therefore becomes midnight of the next
-                    // day.
-                    parm.Add("end", endTime.AddDays(1).ToString());
-                }
-            }
+            Dictionary<string, string> parm = BuildFilter();
 
             //总提成
             totalBrokeage = new AccountLogService().GetTotalBrokeage(parm, 3);
@@ -231,42 +230,42 @@
             return deal;
         }
 
+        /// <summary>
+        /// Returns the page saved in Session if it was saved for the criteria now in searchDic.
+        /// Otherwise, for example when the criteria differ or no page was saved, it returns "1".
+        /// </summary>
+        private string GetStoredPage()
+        {
+            Dictionary<string, string> stored = Session[pageCode] as Dictionary<string, string>;
+            bool sameSearch = stored != null && stored.ContainsKey("page")
+                && stored["key"] == searchDic["key"]
+                && stored["star"] == searchDic["star"]
+                && stored["end"] == searchDic["end"];
+            return sameSearch ? stored["page"] : "1";
+        }
+
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // On a postback searchDic is a fresh dictionary. The one saved here has no "page"
-            // entry, so a later BindData falls back to the query string.
+            // On a postback searchDic is a fresh dictionary, so the page is carried over from the
+            // one in Session. That has to happen before Session is overwritten.
             searchDic["key"] = txtKey.Text;
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
+            searchDic["page"] = GetStoredPage();
             Session[pageCode] = searchDic;
 
             int currentPage = 1;
-            // The export always reads page 1 with a size of 10000, so at most the first 10000
-            // matches, newest first, are written.
+            // The first read asks for 10000 records. If more match, page 1 is read again with a
+            // size that holds them all. Reading page by page could repeat or skip records that
+            // share the same createtime.
             int pageSize = 10000;
 
-            //拼成and连接的sql语句
-            Dictionary<string, string> parm = new Dictionary<string, string>();
-
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                parm.Add("name", searchDic["key"]);
-            }
-            // Unlike BindData, the start value is passed exactly as typed, without being parsed or
-            // reformatted.
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                parm.Add("star", searchDic["star"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime endTime;
-                if (DateTime.TryParse(searchDic["end"], out endTime))
-                {
-                    parm.Add("end", endTime.AddDays(1).ToString());
-                }
-            }
+            Dictionary<string, string> parm = BuildFilter();
             Page<V_Withdraw> p = new WorkerWithdrawService().Search(currentPage, pageSize, parm, " order by createtime desc");
+            if (p.TotalItems > pageSize)
+            {
+                p = new WorkerWithdrawService().Search(currentPage, (int)p.TotalItems, parm, " order by createtime desc");
+            }
 
             // The column order must match the indexes dr[0]..dr[12] filled below.
             System.Data.DataTable dt = new DataTable();
